Whenever a room closes or a new game room opens, the lobby throws away its whole room list and builds it again, so a button can vanish under a player's pointer and for the rest of that frame old and new entries sit side by side. New non-game rooms don't show up until something else triggers a rebuild. Please keep the list current without disturbing entries for rooms that are still open: closed rooms go at once, and any new room that isn't hidden or password protected appears at the end. A failed join should also bring the list up to date.

The list has two ways of changing today, and both are all or nothing. clearGamesList calls Destroy on every child of gameListContent, and populateGamesList then instantiates a fresh gameListItem for every room that passes the filter. OnRoomAdded does this pair when the new room is a game room, and OnRoomRemoved does it for any room at all. Each item carries its roomId, but the controller keeps no record of which item belongs to which room, so the code simply starts over.

The first consequence concerns the player's pointer. A Unity button fires its click only when press and release land on the same object. If some unrelated room closes between the two, the pressed button is destroyed and a lookalike takes its place, so the click is lost. On a busy server, rooms probably come and go often enough for that to be a real annoyance.

The second is the one the comment on clearGamesList already admits: Destroy takes effect at the end of the frame, so the old items are still children while the new ones are being parented. Until the frame ends, the content holds both sets. The lobby tests collect GameListItem components under gameListContent, so a count taken at that moment includes entries that are already condemned.

The third is an inconsistency in what is listed. populateGamesList filters only on IsHidden and IsPasswordProtected, so a plain chat room is listed when the lobby opens. OnRoomAdded, however, ignores a room whose IsGame is false. Such a room stays invisible until a game room is added or any room is removed, at which point it suddenly appears. The list's content therefore depends on unrelated events.

Take rooms Alpha with id 1, Beta with id 2 and Gamma with id 3, all open, and let Beta close. Today three items are destroyed and two are created, and for the remainder of the frame the content has five children. What I want is that the items of Alpha and Gamma are never touched, Beta's leaves immediately, and the content has two children as soon as the handler returns.

The missing piece is a record of items by room id, so I keep a dictionary, gameItems, from id to GameListItem. A single method, refreshGamesList, walks GetRoomList with the same filter as before. A room that already has an item only has its label set again; a room without one gets a new item. Along the way it collects the ids that are open, and removeClosedRooms then drops every item whose id is not among them.

I considered acting only on the room carried by each event, adding one item in OnRoomAdded and removing one in OnRoomRemoved. That is less work per event, but it loses something the rebuild gives today: each pass also picks up rooms that have been renamed, hidden or password protected in the meantime. Comparing against the whole room list keeps that, and it lets one method serve the opening of the lobby and every later change.

Removal needs two small precautions. A dictionary must not lose entries while its keys are being enumerated, so the closed ids are gathered first and handled in a second loop. And since Destroy is deferred, I detach each item with SetParent(null, false) before destroying it. It then stops counting as a child of the content straight away, and the layout does not have to place an entry that is about to disappear.

Creation moves into createGameItem almost unchanged: instantiate the prefab, set the label and roomId, add the click listener, parent it without keeping the world position. The listener still captures a local roomId, so each button joins its own room. Because a surviving item is never wired twice, refreshing cannot stack a second listener on the same button, which would otherwise send two join requests for one click.

The order changes slightly, and I accept that. A rebuild lays items out in whatever order GetRoomList returns. With items staying put, a new room goes to the end, which is also the position least likely to move something the player is aiming at. On the first fill the dictionary is empty, so the items are created in GetRoomList order exactly as before.

For the second example, let a visible chat room called Lounge, id 4, be added while Alpha and Gamma are listed. Today room.IsGame is false and the handler does nothing. With the refresh, id 4 is not in gameItems, so an item labelled Lounge is created after Gamma at once. If Lounge is hidden or password protected, it fails the filter and only the existing log line is written.

OnRoomJoinError is a useful extra moment to refresh. A failed join often means the entry is out of date, for instance because the room has acquired a password since its item was made. The client library probably keeps the Room object current by then, so the filter drops it. The error line is still printed first with the same text. A room that is merely full stays listed, since the filter does not look at capacity.

Some cases come out right without special handling. If OnEnable runs a second time on the same component, populateGamesList would append a second copy of every room, whereas the refresh finds the existing items. Closing a hidden room changes nothing in the list. The refresh does assume that the RoomManager has already dropped a room when its removal event arrives, but the present rebuild depends on exactly the same thing. Children of the content that this script did not create are now left alone, where a rebuild would destroy them.

A test should hold references to the items of Alpha and Gamma, close Beta, and check in the same frame that the same two objects are the only ones left. A second should add a non-game room and expect its item last, and one click on a surviving item after several refreshes should send a single join request. A third should make a listed room password protected, let a join fail, and expect both the error line and the item's absence. OnRoomRemoved stays public, since something outside the class may call it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 using Sfs2X.Logging;
 
 /// <summary>
-/// Lobby screen that lists open game rooms, handles chat, and moves to the game scene when a game
-/// room is joined.
+/// Lobby screen that lists the open rooms and keeps that list current, handles chat, and moves to
+/// the game scene when a game room is joined.
 /// </summary>
 public class LobbyController : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 
     bool shuttingDown;
 
+    // The list item shown for each open room, by room id
+    readonly Dictionary<int, GameListItem> gameItems = new Dictionary<int, GameListItem>();
+
     /// <summary>
     /// Without an initialised connection it loads the Login scene and registers no listeners.
     /// </summary>
@@ -54,7 +58,7 @@
         sfs.AddEventListener(SFSEvent.ROOM_ADD, OnRoomAdded);
         sfs.AddEventListener(SFSEvent.ROOM_REMOVE, OnRoomRemoved);
 
-        populateGamesList();
+        refreshGamesList();
         // Disable chat controls
         chatControls.interactable = false;
         // Disables only the public chat controls until a room is joined; the private controls are
@@ -157,44 +161,82 @@
         chatScrollView.verticalNormalizedPosition = 0;
     }
 
-    private void populateGamesList()
-    {
-        // Populate a Button list with all the rooms available in the current Zone
+    /// <summary>
+    /// Brings the Button list in step with the rooms available in the current Zone. Items of rooms
+    /// that are still open keep their object and their place; only the difference is created or
+    /// destroyed.
+    /// </summary>
+    private void refreshGamesList()
+    {
+        HashSet<int> openRoomIds = new HashSet<int>();
+
         // We can also filter rooms and use only those within a specific Group
         foreach (Room r in sfs.RoomManager.GetRoomList())
         {
-            // Reference the room ID - important: local parameters in anonymous delegates can be "spoiled" so make sure to use a local reference
             if(r.IsHidden||r.IsPasswordProtected)
             {
                 Debug.Log("room is busy "+r.Name);
                 continue;
             }
-            // The lambda captures this per-iteration copy so each button joins its own room.
-            int roomId = r.Id;
-            GameObject g = Instantiate(gameListItem);
-
-            // Set the button label with the room's name
-            GameListItem item = g.GetComponent<GameListItem>();
-            item.nameLabel.text = r.Name;
-            item.roomId = roomId;
-            // Add button click listener
-            item.button.onClick.AddListener(() => OnGameItemClick(roomId));
-
-            // Add button to layout
-            g.transform.SetParent(gameListContent, false);
-        }
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, so the old items are still children while the
-    /// list is rebuilt right after.
-    /// </summary>
-    private void clearGamesList()
-    {
-        // Destroy all buttons in the list
-        foreach (Transform child in gameListContent.transform)
-        {
-            Destroy(child.gameObject);
+            openRoomIds.Add(r.Id);
+
+            GameListItem item;
+            if (gameItems.TryGetValue(r.Id, out item))
+            {
+                // The room may have been renamed since its item was created
+                item.nameLabel.text = r.Name;
+            }
+            else
+            {
+                gameItems.Add(r.Id, createGameItem(r));
+            }
+        }
+
+        removeClosedRooms(openRoomIds);
+    }
+
+    /// <summary>
+    /// Creates the button for one room and adds it at the end of the list.
+    /// </summary>
+    private GameListItem createGameItem(Room room)
+    {
+        // The lambda captures this local copy so each button joins its own room.
+        int roomId = room.Id;
+        GameObject g = Instantiate(gameListItem);
+
+        // Set the button label with the room's name
+        GameListItem item = g.GetComponent<GameListItem>();
+        item.nameLabel.text = room.Name;
+        item.roomId = roomId;
+        // Add button click listener
+        item.button.onClick.AddListener(() => OnGameItemClick(roomId));
+
+        // Add button to layout
+        g.transform.SetParent(gameListContent, false);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the items of all rooms whose id is not among the given open ones.
+    /// </summary>
+    private void removeClosedRooms(HashSet<int> openRoomIds)
+    {
+        // The dictionary must not change while its keys are enumerated, so collect the ids first
+        List<int> closedRoomIds = new List<int>();
+        foreach (int roomId in gameItems.Keys)
+        {
+            if (!openRoomIds.Contains(roomId))
+                closedRoomIds.Add(roomId);
+        }
+
+        foreach (int roomId in closedRoomIds)
+        {
+            GameListItem item = gameItems[roomId];
+            gameItems.Remove(roomId);
+
+            // Destroy takes effect at the end of the frame, so take the item out of the layout now
+            item.transform.SetParent(null, false);
+            Destroy(item.gameObject);
         }
     }
 
@@ -246,6 +288,9 @@
         // Show error message
         printSystemMessage("Room join failed: " + (string)evt.Params["errorMessage"]);
 
+        // The room may have been hidden or protected since it was listed
+        refreshGamesList();
+
     }
     
     private void OnPrivateMessage(BaseEvent evt)
@@ -287,24 +332,19 @@
     }
 
     /// <summary>
-    /// The list is rebuilt only when the new room is a game room. Any room removal always triggers
-    /// a rebuild.
+    /// Any new room that is neither hidden nor password protected gets an item, whether or not it
+    /// is a game room, just as when the Lobby opens.
     /// </summary>
     private void OnRoomAdded(BaseEvent evt)
     {
-        // When a new Room is added make sure to check if it's a Game and update the games list accordingly
-        Room room = (Room)evt.Params["room"];
-
-        if (room.IsGame)
-        {
-            clearGamesList();
-            populateGamesList();
-        }
-    }
-
+        refreshGamesList();
+    }
+
+    /// <summary>
+    /// Takes the removed room out of the list and leaves the items of open rooms in place.
+    /// </summary>
     public void OnRoomRemoved(BaseEvent evt)
     {
-        clearGamesList();
-        populateGamesList();
+        refreshGamesList();
     }
 }
